Loading any scene that contains a SoundManager restarts the soundtrack from the beginning, even when the same track is already playing. Moving between menus and levels therefore keeps resetting the music, which is jarring. The music should carry on across scene loads when the track does not change. Each scene should also be able to name its own soundtrack from the inspector and, where wanted, still force a fresh start.

At the end of Awake the code always loads "Sounds/up_tap_main_soundtrack" from Resources, assigns it to the shared static Music source and calls Play. The comment above it says so: every scene with a SoundManager puts the soundtrack back into Music and restarts it. Music is a source that survives the load through DontDestroyOnLoad, so it is usually still playing when the next SoundManager wakes. Calling Play on it again then throws away its playback position. Suppose scene A starts the track and the player moves to scene B forty seconds in. Today scene B's Awake calls Play, and the track jumps back to zero. The Resources path is also hard-coded, so a scene cannot choose a different track.

I want two inspector options on the component. The first is a string path for the soundtrack, with the current path as its default. The second is a bool that forces a restart. Unity gives newly added serialized fields their initializer value on objects that were saved before the fields existed. Existing scenes therefore pick up the same track path with no rework. In the same example, scene B now finds that Music is playing and that its clip is the one it would load, so it leaves the track alone and the music continues from forty seconds. If scene B names a different path instead, the clips differ, and that clip is assigned and played from the start, as happens today.

I considered keeping the hard-coded path and only skipping Play when Music.isPlaying is true. That would leave a scene that needs its own music with no way to get it, and no way to deliberately restart a track, for example on a victory screen. The path field and the restart flag together cover both cases. Each comparison stays a single condition: restart when the flag is set, when Music is not playing, or when its clip is not the loaded one. Resources.Load returns the same asset object for the same path, so comparing the clips by reference is enough.

Some edge cases need thought. A muted Music source still reports isPlaying, so a player who muted the music does not get a restart on every scene. That matches the intent, because LoadSoundSettings runs before this block and sets only mute. If Music was stopped or paused, isPlaying is false and the track starts again, as before. An empty or wrong path makes Resources.Load return null. Then Music.clip becomes null and Play does nothing, which is no worse than a missing asset today. I am deliberately not adding a fallback for that case. Callers that play Coin or Teleport through the static fields are unaffected, because only the Music handling changes. The old comment about restarting becomes false, so it has to be rewritten.

A play-mode test should load one scene, advance time and then load a second scene with the default settings. It should assert that Music.time did not reset and that the clip is unchanged. A second case should set the restart flag, or give a different path, and assert that playback starts again near zero with the expected clip.

@@ -33,6 +33,16 @@
                        DrowningSound,
                        OuchSound,
                        GetMusic;
+
+    /// <summary>
+    /// Resources path of the soundtrack this scene wants in the shared Music source.
+    /// </summary>
+    public string SoundtrackPath = "Sounds/up_tap_main_soundtrack";
+
+    /// <summary>
+    /// When set, the soundtrack starts from the beginning even if Music is already playing it.
+    /// </summary>
+    public bool RestartMusic = false;
     
     /// <summary>
     /// Shared handles that other scripts use, for example Settings mutes them and Teleport plays
@@ -143,10 +153,15 @@
         // Must run after every slot is filled, because it writes mute to every static source.
         LoadSoundSettings();
 
-        // Runs on each Awake, so every scene with a SoundManager puts the soundtrack into the
-        // shared Music source again and restarts it from the beginning.
-        Music.clip = Resources.Load<AudioClip>("Sounds/up_tap_main_soundtrack");
-        Music.Play();
+        // Runs on each Awake. If the shared Music source is already playing this scene's
+        // soundtrack, it carries on across the scene load; otherwise, or when RestartMusic is
+        // set, the clip is put into Music and started from the beginning.
+        AudioClip soundtrack = Resources.Load<AudioClip>(SoundtrackPath);
+        if (RestartMusic || !Music.isPlaying || Music.clip != soundtrack)
+        {
+            Music.clip = soundtrack;
+            Music.Play();
+        }
     }
 
     private void LoadSoundSettings()
